The two early experience options, Enabled and UseAdvancedChecks, are meant to be loaded and saved as one pair, but today they can end up mixed. If loading fails after the first value has been read, Enabled is already new while UseAdvancedChecks is still old. If the options change while a save is running, the store can receive one value from before the change and one from after it. A load should replace both options or neither, and a save should write values that were in force together. Keys, defaults, null handling and the public members must stay as they are.

EarlyExperienceOptions keeps two process-wide flags, _Enabled and _UseAdvancedChecks, and the comment above them calls them one pair of values. Load and Save do not treat them as a pair. Load assigns _Enabled directly from the first ReadBoolean call and _UseAdvancedChecks directly from the second. Save passes _Enabled to the first WriteBoolean call and only afterwards reads _UseAdvancedChecks for the second. In both methods a storage call sits between the two field accesses, and that gap is the cause of the problem.

The Load case needs no second thread. Suppose both flags are false in memory, the store holds true under "Enabled", and the read of "UseAdvancedChecks" throws. Under the present lines _Enabled is already true when the exception leaves Load, and _UseAdvancedChecks is still false, so the process continues with a combination that nobody chose. I do not know how often ReadBoolean throws in practice, but Load should not depend on it never doing so. If both reads go into locals first, the same failure leaves both flags false, and the exception still reaches the caller unchanged.

The Save case needs a change to arrive between the two writes. Suppose both flags are true, Save writes true under "Enabled", and then a Load from a store holding false for both keys completes elsewhere. The present second line reads _UseAdvancedChecks at that moment and writes false, so the store ends up with true and false, although memory never held that pair. If Save copies both flags before its first write, it writes true and true, which is a pair that really was in force.

Locals alone fix the failing read, but they do not fully protect the copy in Save. Another thread could still publish a new pair between the two field reads, or Save could see only half of what Load is assigning. I know that at least two plug-ins and an options page call Load on these shared flags, and that a refactoring provider reads Enabled. Some of that work probably happens off the main thread, although that still has to be checked. A private lock object around the pair costs very little and settles the question inside this class.

The lock must cover only the field accesses and not the storage calls. ReadBoolean and WriteBoolean probably touch the disk, and I do not want a reader of Enabled to wait for that, nor to call foreign code while holding a lock. So Load reads the storage first and takes the lock only to assign both flags. Save takes the lock only to copy both flags and then writes the copies. One consequence is that two overlapping saves to the same store can still interleave their writes, and a WriteBoolean that throws on the second key still leaves the first key written. Curing the first would need a lock held across the storage calls, and curing the second would need support from the storage itself, so I leave both alone.

I also considered putting the two values into one immutable object behind a single static reference. That would make publishing in Load neat, but each setter changes one value only and would have to build a new object from the current one. Two setters running together could then lose an update unless they took a lock anyway. With the lock already needed, two plain fields are the simpler form and stay closest to the present code.

For the lock to mean anything, the Enabled and UseAdvancedChecks properties have to use it as well, in both the getter and the setter. Their names, types and results do not change, so the options page that sets each flag and then calls Save works as it does now. There is a limit here: a caller that reads Enabled and then UseAdvancedChecks makes two separate reads, and a Load can fall between them. The same holds for two successive setter calls. Closing that gap would need a new public member and changes in the callers, which goes beyond making Load and Save consistent.

The rest of the behaviour stays put. A null storage still returns at once from both methods, and a missing key still falls back to Default. The section name "General", the two key names and the order of reads and writes are the same, so values that are already saved remain readable. The comments on Load, on the fields and at the top of the file should state the pair rule, because otherwise someone could easily move a field access back beside a storage call.

A test should pin down the failing read first: set both flags to false, let the first read return true and the second throw, then check that the exception escapes and both flags are still false. A second test should call the setters from inside the first write and check that Save still writes the values from before that call. Both tests need a substitute for DecoupledStorage, and whether that type can be subclassed has to be checked. A plain save followed by a load should also return the same two values for all four combinations.

@@ -2,7 +2,8 @@
  * Holds fixed integer command ids and three GUIDs, plus two process-wide boolean options that are
  * loaded from and saved to a DecoupledStorage. Each GUID is kept both as a string constant and as
  * a Guid parsed from it. Load and Save use the same "General" keys, so a saved value reads back on
- * the next Load.
+ * the next Load. The two options are loaded and saved as one pair: Load replaces both or neither,
+ * and Save writes values that were in force together.
  */
 using System;
 
@@ -25,21 +26,34 @@
     }
     /// <summary>
     /// A null storage returns at once and leaves both flags as they were; a key missing from the
-    /// store reads back as Default, which is false.
+    /// store reads back as Default, which is false. If a read throws, both flags also stay as they
+    /// were.
     /// </summary>
     public static void Load(CodeRush.Core.DecoupledStorage storage) {
       if(storage == null)
         return;
-      _Enabled = storage.ReadBoolean("General", "Enabled", Default);
-      _UseAdvancedChecks = storage.ReadBoolean("General", "UseAdvancedChecks", Default);
+      // Read both values before touching either flag, and keep storage calls outside the lock.
+      bool enabled = storage.ReadBoolean("General", "Enabled", Default);
+      bool useAdvancedChecks = storage.ReadBoolean("General", "UseAdvancedChecks", Default);
+      lock(_SyncRoot) {
+        _Enabled = enabled;
+        _UseAdvancedChecks = useAdvancedChecks;
+      }
     }
     public static void Save(CodeRush.Core.DecoupledStorage storage) {
       if(storage == null)
         return;
+      // Copy the pair first, so a change made during the writes cannot mix old and new values.
+      bool enabled;
+      bool useAdvancedChecks;
+      lock(_SyncRoot) {
+        enabled = _Enabled;
+        useAdvancedChecks = _UseAdvancedChecks;
+      }
       // Key names and section must match Load exactly, or saved values would be read back as
       // Default.
-      storage.WriteBoolean("General", "Enabled", _Enabled);
-      storage.WriteBoolean("General", "UseAdvancedChecks", _UseAdvancedChecks);
+      storage.WriteBoolean("General", "Enabled", enabled);
+      storage.WriteBoolean("General", "UseAdvancedChecks", useAdvancedChecks);
     }
 
     public static bool Default {
@@ -48,17 +62,34 @@
 
     /// <summary>
     /// Static, so every reader in the process shares one pair of values until Load or a setter
-    /// changes them.
+    /// changes them. Both fields are accessed only while holding _SyncRoot.
     /// </summary>
     private static bool _Enabled,
       _UseAdvancedChecks;
+    private static readonly object _SyncRoot = new object();
     public static bool Enabled {
-      get { return _Enabled; }
-      set { _Enabled = value; }
+      get {
+        lock(_SyncRoot) {
+          return _Enabled;
+        }
+      }
+      set {
+        lock(_SyncRoot) {
+          _Enabled = value;
+        }
+      }
     }
     public static bool UseAdvancedChecks {
-      get { return _UseAdvancedChecks; }
-      set { _UseAdvancedChecks = value; }
+      get {
+        lock(_SyncRoot) {
+          return _UseAdvancedChecks;
+        }
+      }
+      set {
+        lock(_SyncRoot) {
+          _UseAdvancedChecks = value;
+        }
+      }
     }
   }
 
